The spawn tests almost always place one body per scenario. There is one enemy near one player, one chute enemy, one respawning player and one full circle. The placement logic is there to handle crowds, and that is where it tends to break: several enemies from one wave, a choice between players far apart, a queue at the chute door, two players coming back together, a circle that grows more than once, and the watchdog across new rounds and maps. None of this is covered. Add cases for these situations without loosening any existing check.

Each test here drives a round through `Game` and reads hip positions. Almost all of them ask for exactly one body to be placed. The drop-in test spawns a single enemy at 15, 0, 15 and expects it 0.75 to about 2 m across from the player and 2 to 3 m above the hips. The platform case spawns one enemy onto the moving box. The chute helper spawns one enemy at the door. The respawn test revives one player. So these tests check the geometry of one placement. They do not check what happens when the placement code has to find room for several bodies at once, or choose among several targets.

That is a real gap for this file's job. A drop-in that works for one enemy can still stack a second enemy onto the same spot. It can also pick a spot outside the ring once the nearest spots are taken. The kill-volume check already uses four enemies, so the intent to test crowds is there, but nothing does the same for the plain drop ring or for the platform. I want a wave of four enemies from four directions on vents. Each one should meet the same two ranges the single enemy meets. I will write those assertions inside one `Assert.All`, so a failure names the enemy that broke the rule.

The second multi-body case is the choice of target. With two players 20 m apart, no spot can be within 2 m of both. The sensible rule is that each enemy lands near one of them. To state that without fixing which player, I need a small helper, `Nearest`, that takes a body and some other bodies and returns the smallest flat distance. It is built from `Flat` and `Game.Hips`, so it ignores drop height in the same way. For the two-player test I use a flat map so that nothing else can push the enemies aside.

Here is an example. Say one enemy lands at x -9, z 1.2 while the players stand at x -10 and x 10. The distance to the left player is √(1 + 1.44) ≈ 1.56. The distance to the right player is about 19.04. `Nearest` gives 1.56, which falls in the range. Under the current tests that case never occurs. If the placement picked a midpoint such as x 0, the distance would be 10, and only the new test would catch it.

On the moving platform I change the single `onPlatform` enemy into three enemies, spawned at z 0, 1 and 2. I keep both checks for each of them: within 2 m of the platform centre in x and z, and the same velocity as the platform. That tightens the test, because the 4 by 4 box must now hold three drops and all of them must take its motion. The comment above the platform says "the enemy must land". I reword it to say every enemy, so it stays true.

In the drop-height test, renaming a body to Big Enemy lowers the vents drop to 1 to 1.5 m. What is not checked is that this applies only to the renamed body. I add an ordinary enemy at -15, 0, 15 in the same round and expect it to keep the usual 2 to 3 m. If the big-enemy height ever leaked into a setting for the whole round, this catches it.

For the chute I generalise the helper. `ChuteEnemy` stays with its signature and becomes a call to `ChuteEnemies(..., 1)[0]`, so the existing test runs unchanged. I cannot use a LINQ `Select` inside `ChuteEnemies`, because C# does not let a lambda capture the `out` parameter `waves`. A plain loop that fills a `List<Actor>` avoids that. So I add `using System.Collections.Generic;`. The i-th enemy spawns at 15, 0, 15 + i. The first one therefore keeps the old position, and the single-enemy test behaves as before.

The new chute test spawns three enemies. Each must arrive within 0.3 m of z 9 and be pushed past z 7.3 within 2 s, the same bounds as the single case, so no enemy is left in the doorway. The kinematic part spawns two stuck enemies and runs 4 s. That is the same total time as the existing 3 s plus 1 s. It expects each of them to be set at 0, 1.2, 6.5. Both may be moved to that one point. I only assert that each is moved, not that they are spread apart, because the existing test pins that exact point for a stuck body.

Respawns get the same treatment. Two players die at 15, 0, 15 and -15, 0, -15, stay dead for 5.5 s, and come back together. The rule is "join a teammate", and each revived player could count the other as a teammate. So I assert that each ends within range of the nearest of the teammate and the other player, using `Nearest`. Both players start more than 15 m from everyone, so passing requires a real move. I set `actorState` on both with one chained assignment. That works whether it is a field or a property.

The ring test checks that enemy points move onto the canvas and that a point flagged both Enemy and Player stays put. It never checks the plain Player point at -2, 1, 0. If the relocation were too broad, that point could be dragged onto the ring, and no assertion would notice. I keep a reference to it and assert that it is still at -2, 1, 0. I also extend the comment to cover it.

For spawn circles, the current case doubles a full circle once, from 4 to 8, and leaves a circle already at 32 alone. Nothing shows that growing repeats below the maximum. I add a full circle at 8 with `_maxSize` 32 and expect 16. With Size 8, Used 8 and max 32, the circle is full and below its cap, so one doubling gives 16. The untouched circle at 32 still pins the cap.

The watchdog test shows one warning per round on vents. It does not show that the warning is raised again after a reset, or that it names the right map. After the first part I add a `Game.Reset()`, start containers, run 31 s and expect exactly one match of "No enemies spawned on 'containers' after 15 s". That checks both the repeat in a new round and the map name in the message. At the end I add a round where the first enemy arrives at 10 s, before the 15 s mark. I run another 10 s, to 20 s total, and expect no warning. This separates "an enemy existed at the start" from "an enemy came before the deadline".

No existing assertion is removed or widened. The platform checks now apply to more bodies, and every other change only adds cases. The new expectations reuse bounds that the file already states for the single-body cases: 0.75 to 2.001, 2 to 3, 8.7 to 9.3, below 7.3, and 0, 1.2, 6.5. The new cases therefore check the same rules for crowds rather than new numbers. The one exception is the circle growing from 8 to 16, which follows from the doubling rule already pinned. The message text for containers follows the vents format, with the map name swapped in, and that still has to be confirmed against the watchdog's wording.

@@ -6,6 +6,7 @@
  * enemy points move onto the ring, that spawn circles open and grow, and that a watchdog warns
  * when no enemy appears. Positions are read at the hips, and ground distance ignores height.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Il2CppFemur;
@@ -24,6 +25,11 @@
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+        /// <summary>
+        /// Ground distance from a body's hips to the hips of the closest of the other bodies.
+        /// </summary>
+        static float Nearest(Actor body, params Actor[] others) => others.Min(o => Flat(Game.Hips(body), Game.Hips(o)));
+
         [Fact]
         public void EnemyDropsInNearAPlayer()
         {
@@ -39,6 +45,36 @@
         }
 
         [Fact]
+        public void EveryEnemyOfAWaveDropsInNearAPlayer()
+        {
+            var waves = Game.Start("vents");
+            var player = Game.Body("Player", Vector3.zero, false);
+            // Four enemies far off in different directions; each one is expected to land like a
+            // single enemy does, 0.75 to about 2 m across and 2 to 3 m above the player's hips.
+            var enemies = new[] { new Vector3(15, 0, 15), new Vector3(-15, 0, 15), new Vector3(15, 0, -15), new Vector3(-15, 0, -15) }
+                .Select(p => Game.Enemy(waves, p)).ToList();
+            Game.Frames(0.1f);
+            Assert.All(enemies, e =>
+            {
+                Assert.InRange(Flat(Game.Hips(e), Game.Hips(player)), 0.75f, 2.001f);
+                Assert.InRange(Game.Hips(e).y - Game.Hips(player).y, 2f, 3f);
+            });
+        }
+
+        [Fact]
+        public void WithTwoPlayersEachEnemyDropsInNearOneOfThem()
+        {
+            var waves = Game.Start("vents", () => { Game.Flat(); });
+            // The players stand 20 m apart, so no spot is within 2 m of both; every enemy must
+            // still land 0.75 to about 2 m across from one of them.
+            var left = Game.Body("Player", new Vector3(-10, 0, 0), false);
+            var right = Game.Body("Player", new Vector3(10, 0, 0), false);
+            var enemies = Enumerable.Range(0, 6).Select(i => Game.Enemy(waves, new Vector3(0, 0, 30 + i))).ToList();
+            Game.Frames(0.1f);
+            Assert.All(enemies, e => Assert.InRange(Nearest(e, left, right), 0.75f, 2.001f));
+        }
+
+        [Fact]
         public void DropInAvoidsKillVolumesAndStaysOnTheMovingPlatform()
         {
             var waves = Game.Start("vents", () =>
@@ -59,18 +95,22 @@
             {
                 Game.Flat();
                 // The platform is 4 by 4, centred at x 10, and moves at 1 m/s in x. The player
-                // stands on it, so the enemy must land within 2 m of its centre in x and z and
+                // stands on it, so every enemy must land within 2 m of its centre in x and z and
                 // take on its velocity.
                 var box = Game.Box("Platform", new Vector3(10, 0, 0), new Vector3(4, 1, 4));
                 platform = box.gameObject.AddComponent<Rigidbody>();
                 platform.velocity = new Vector3(1, 0, 0);
             });
             Game.Body("Player", new Vector3(10, 0.5f, 0), false);
-            var onPlatform = Game.Enemy(waves, new Vector3(-15, 0, 0));
-            Game.Frames(0.1f);
-            var rel = Game.Hips(onPlatform) - platform.position;
-            Assert.True(Mathf.Abs(rel.x) <= 2f && Mathf.Abs(rel.z) <= 2f, rel.ToString());
-            Assert.Equal(platform.velocity, onPlatform.bodyHandeler.Hips.PartRigidbody.velocity);
+            // Several enemies at once must all find room on the platform.
+            var onPlatform = Enumerable.Range(0, 3).Select(i => Game.Enemy(waves, new Vector3(-15, 0, i))).ToList();
+            Game.Frames(0.1f);
+            Assert.All(onPlatform, e =>
+            {
+                var rel = Game.Hips(e) - platform.position;
+                Assert.True(Mathf.Abs(rel.x) <= 2f && Mathf.Abs(rel.z) <= 2f, rel.ToString());
+                Assert.Equal(platform.velocity, e.bodyHandeler.Hips.PartRigidbody.velocity);
+            });
         }
 
         [Fact]
@@ -88,11 +128,14 @@
             waves = Game.Start("vents");
             player = Game.Body("Player", Vector3.zero, false);
             var big = Game.Enemy(waves, new Vector3(15, 0, 15));
+            var normal = Game.Enemy(waves, new Vector3(-15, 0, 15));
             // Renaming the body to Big Enemy is expected to bring the vents drop down to 1 to 1.5
-            // m, the same as on containers.
+            // m, the same as on containers. An ordinary enemy dropped in the same round keeps the
+            // usual 2 to 3 m.
             big.gameObject.name = "Big Enemy";
             Game.Frames(0.04f);
             Assert.InRange(Game.Hips(big).y - Game.Hips(player).y, 1f, 1.5f);
+            Assert.InRange(Game.Hips(normal).y - Game.Hips(player).y, 2f, 3f);
 
             waves = Game.Start("vents");
             // For a player 30 m up, the drop lands exactly 2.5 m above the hips.
@@ -102,16 +145,23 @@
             Assert.Equal(Game.Hips(flying) + new Vector3(0, 2.5f, 0), Game.Hips(above));
         }
 
-        static Actor ChuteEnemy(out GameMode_Waves waves, bool kinematic)
-        {
-            // The only enemy point is at z 9. With kinematic hips, physics cannot move the enemy,
+        static Actor ChuteEnemy(out GameMode_Waves waves, bool kinematic) => ChuteEnemies(out waves, kinematic, 1)[0];
+
+        static List<Actor> ChuteEnemies(out GameMode_Waves waves, bool kinematic, int count)
+        {
+            // The only enemy point is at z 9. With kinematic hips, physics cannot move the enemies,
             // so only a direct placement can.
             waves = Game.Start("chute", () => { Game.Flat(); Game.Point(new Vector3(0, 0, 9), SP.Enemy); });
             Game.Body("Player", Vector3.zero, false);
-            var e = Game.Enemy(waves, new Vector3(15, 0, 15));
-            e.bodyHandeler.Hips.PartRigidbody.isKinematic = kinematic;
-            Game.Frames(0.04f);
-            return e;
+            var enemies = new List<Actor>();
+            for (var i = 0; i < count; i++)
+            {
+                var e = Game.Enemy(waves, new Vector3(15, 0, 15 + i));
+                e.bodyHandeler.Hips.PartRigidbody.isKinematic = kinematic;
+                enemies.Add(e);
+            }
+            Game.Frames(0.04f);
+            return enemies;
         }
 
         [Fact]
@@ -130,6 +180,22 @@
             Assert.True(Game.Hips(stuck).z > 8.5f);
             Game.Frames(1f);
             Assert.Equal(new Vector3(0, 1.2f, 6.5f), Game.Hips(stuck));
+        }
+
+        [Fact]
+        public void SeveralChuteEnemiesAllComeInThroughTheDoorAndArePushedOut()
+        {
+            var enemies = ChuteEnemies(out _, false, 3);
+            // Every enemy arrives at the single door point, within 0.3 m of z 9, and within 2 s
+            // each one is pushed past z 7.3, so none is left blocking the door.
+            Assert.All(enemies, e => Assert.InRange(Game.Hips(e).z, 8.7f, 9.3f));
+            Game.Frames(2f);
+            Assert.All(enemies, e => Assert.True(Game.Hips(e).z < 7.3f, Game.Hips(e).ToString()));
+
+            // Kinematic enemies stuck at the door are each set at 0, 1.2, 6.5 four seconds later.
+            var stuck = ChuteEnemies(out _, true, 2);
+            Game.Frames(4f);
+            Assert.All(stuck, e => Assert.Equal(new Vector3(0, 1.2f, 6.5f), Game.Hips(e)));
         }
 
         // Aquarium keeps its own points; a player who comes back alive at its door spot.
@@ -189,30 +255,48 @@
         }
 
         [Fact]
+        public void PlayersRespawningTogetherAreEachMovedNextToATeammate()
+        {
+            Game.Start("train");
+            var mate = Game.Body("Teammate", new Vector3(-2, 0, 0), false);
+            var first = Game.Body("Player", new Vector3(15, 0, 15), false);
+            var second = Game.Body("Player", new Vector3(-15, 0, -15), false);
+            first.actorState = second.actorState = Actor.ActorState.Dead;
+            Game.Frames(5.5f);
+            first.actorState = second.actorState = Actor.ActorState.Alive;
+            Game.Frames(0.1f);
+            // Either may join the teammate or the other revived player, but each must end 0.75
+            // to about 2 m across from someone on its side rather than where it died.
+            Assert.InRange(Nearest(first, mate, second), 0.75f, 2.001f);
+            Assert.InRange(Nearest(second, mate, first), 0.75f, 2.001f);
+        }
+
+        [Fact]
         public void RingEnemyPointsMoveOntoTheRing()
         {
-            GBSpawnPoint a = null, b = null, both = null;
+            GBSpawnPoint a = null, b = null, both = null, player = null;
             Game.Start("ring", () =>
             {
                 // The canvas top is at y 1 over 8 by 8 around the origin, and the enemy points lie
                 // 20 m away and 5 m down.
                 Game.Box("Canvas", new Vector3(0, 0.5f, 0), new Vector3(8, 1, 8));
-                Game.Point(new Vector3(-2, 1, 0), SP.Player);
+                player = Game.Point(new Vector3(-2, 1, 0), SP.Player);
                 a = Game.Point(new Vector3(0, -5, 20), SP.Enemy);
                 b = Game.Point(new Vector3(1, -5, 20), SP.Enemy | SP.Respawn);
                 both = Game.Point(new Vector3(2, -5, 20), SP.Enemy | SP.Player);
             });
             // The two points with Enemy and no Player move onto the canvas at x 1.5 and -1.5, y 1;
-            // the point also flagged Player stays where it was.
+            // the point also flagged Player stays where it was, and so does the plain Player point.
             Assert.Equal(new Vector3(1.5f, 1, 0), a.transform.position);
             Assert.Equal(new Vector3(-1.5f, 1, 0), b.transform.position);
             Assert.Equal(new Vector3(2, -5, 20), both.transform.position);
+            Assert.Equal(new Vector3(-2, 1, 0), player.transform.position);
         }
 
         [Fact]
         public void SpawnCirclesOpenToAllAndGrowOnlyWhenFull()
         {
-            GBSpawnCircle full = null, half = null, max = null;
+            GBSpawnCircle full = null, half = null, max = null, mid = null;
             Game.Start("vents", () =>
             {
                 Game.Flat();
@@ -223,13 +307,18 @@
                 half.Size = 4; half.Used = 2;
                 max = Game.Point<GBSpawnCircle>(new Vector3(5, 0, 5), SP.Single);
                 max._maxSize = max.Size = max.Used = 32;
+                // A full circle that has already grown once, still below its maximum of 32.
+                mid = Game.Point<GBSpawnCircle>(new Vector3(-5, 0, 5), SP.Single);
+                mid._maxSize = 32; mid.Size = mid.Used = 8;
             });
             Game.Frames(0.04f);
             // The full circle opens to all teams, shown as -1, and doubles from 4 to 8. The
-            // half-used circle and the one already at 32 keep their size.
+            // half-used circle and the one already at 32 keep their size, while the full circle
+            // at 8 doubles again to 16.
             Assert.Equal((-1, 8), (full.TeamIndex, full.Size));
             Assert.Equal(4, half.Size);
             Assert.Equal(32, max.Size);
+            Assert.Equal(16, mid.Size);
         }
 
         [Fact]
@@ -243,10 +332,24 @@
             Assert.Contains("active spawn pattern", Game.Log);
 
             Game.Reset();
+            // A new round on another map warns again, once, and names that map.
+            Game.Start("containers");
+            Game.Frames(31f);
+            Assert.Single(Regex.Matches(Game.Log, "No enemies spawned on 'containers' after 15 s"));
+
+            Game.Reset();
             // With an enemy present from the start, passing the 15 s mark gives no warning.
             Game.Enemy(Game.Start("vents"), Vector3.zero);
             Game.Frames(16f);
             Assert.DoesNotContain("No enemies spawned", Game.Log);
+
+            Game.Reset();
+            // An enemy that first arrives at 10 s, before the 15 s mark, also keeps it quiet.
+            var waves = Game.Start("vents");
+            Game.Frames(10f);
+            Game.Enemy(waves, new Vector3(15, 0, 15));
+            Game.Frames(10f);
+            Assert.DoesNotContain("No enemies spawned", Game.Log);
         }
     }
 }
